Saving a promotion and saving its products are two separate writes today. Creating a promotion only reports success or failure, so the caller is not told which row to attach products to, and a failure between the two steps leaves a promotion with no products or with an outdated list. Reading has the same split. Let callers create, update and load a promotion together with its product list, each as a single database operation, so the two always belong together. Existing calls must keep their results, and the stored list format must not change.

The promotion header and its products live in the same row of WEB_PROD_PROMOTION, yet nothing here can write them together. AddProdPromotion sends six columns to SqlHelper.ExecuteInsert and returns whether a row was affected. UpdateProdPromotion writes the same six columns and also leaves PRODUCT_LIST out. The list has its own writer, SetProductList, which needs a promotion ID.

That is most awkward on creation. The insert gives back only a bool, so a caller who has just created a promotion does not learn its ID from the call and has to look it up before SetProductList can be used. Until that second write arrives, the row exists with whatever PRODUCT_LIST holds by default, presumably NULL, and GetProductList turns NULL into an empty table. A customer-facing page could therefore meet a valid promotion with nothing in it.

Updating has a quieter version of the same problem. If the header update succeeds and the list update then fails, the row has the new title and dates beside the old products. Both values sit in one row, so a single UPDATE statement is enough to make the change all or nothing. I don't need a transaction spanning two calls when the split itself is avoidable.

For creation, the alternative is to return the new identity and let the caller follow up with SetProductList. That still leaves two writes and a window between them, and it changes the meaning of a bool result that callers already rely on. Accepting the list in the insert solves the actual problem and keeps the return convention. So I give both AddProdPromotion and UpdateProdPromotion an overload with a trailing DataTable, and the existing signatures stay exactly as they are.

The existing forms delegate to the new ones with a null list, so null needs a precise meaning: PRODUCT_LIST is not mentioned in the statement at all. For an insert that is what happens today, and for an update it means the stored products are untouched. Treating null as "clear the list" would be dangerous, because every header-only update would then wipe the products. A caller who wants no products passes an empty table, which is serialized like any other table.

The add and update methods build identical six-element parameter arrays. With an optional seventh element, keeping two copies would invite them to drift apart, so I let one private BuildParams own the array. It grows the array by one with Array.Resize only when a list is supplied. The parameter names, values and order of the first six stay as they are, so the header-only statements should come out the same. ExecuteInsert and ExecuteUpdate probably derive their column lists from the parameter names, since SetProductList already passes PRODUCT_LIST to ExecuteUpdate in just that way.

Serialization also needs to stay in one place. SetProductList currently calls Json.Obj2JSON and wraps the result in a PRODUCT_LIST parameter. I move that pair into ProductListParam and use it from both SetProductList and BuildParams, so a list written with the header is encoded by the same call as one written alone. Saved rows and new rows then share a format. SetProductList still hands its argument straight to Json.Obj2JSON, even when it is null, because its behaviour for that input is not part of this work.

Take a promotion of type 1 titled "Spring" with a limit of 5 and one product: PRODUCT_ID "1001", PRICE 9.5, SORT 1. Under the present lines the insert carries TYPE, TITLE, START_TIME, END_TIME, LIMITED_SUM and IS_VALID, returns true, and the product is still waiting for a second call. With the new overload the same insert carries seven parameters, the last being PRODUCT_LIST with the JSON for that one-row table. True then means header and product are both stored; a failed insert stores neither.

Reading deserves the same treatment. GetProdPromotion selects only the header, and GetProductList runs its own query for the list. I know that the promotion code in the business layer calls both for the same promotion ID, which costs two round trips, and a save landing between them can pair an old header with a new list. An overload of GetProdPromotion that also hands back the list through an out parameter covers this with one select. I prefer out to a new property on ProdPromoInfo, because that type belongs to another file.

I don't want the plain GetProdPromotion to fetch the list and throw it away. That would transfer the JSON for nothing, and a malformed list could start breaking calls that only want a title. So both forms go through ReadProdPromotion, which takes a flag and appends PRODUCT_LIST to the select only when asked. Placing it last keeps ordinals 0 to 5 where they are, so the typed getters need no change, and the list is read at ordinal 6.

The list column must not be read with GetString, since NULL is a normal state for it. I use GetValue and pass the result to ParseProductList, which holds the decoding body of GetProductList unchanged. DBNull becomes the empty table with PRODUCT_ID, PRICE and SORT, and a string goes through Json.fromJSON. The comment warning that a NULL makes a getter throw then applies only to the header columns, so it has to say so.

Two results are worth spelling out. For an ID such as 42 with no matching row, the combined read returns null and sets the list to null, just as GetProductList gives null when ExecuteScalar finds nothing. If row 42 exists with a NULL list, the caller gets a filled ProdPromoInfo and an empty table, where today it takes two queries to learn both. Should the stored JSON decode to something other than a DataTable, the "as" cast still yields null, so a null list beside a non-null promotion means unreadable content rather than a missing row.

One limit remains: a combined update replaces the whole list, just as SetProductList does, so two people editing the same promotion can still overwrite each other. Solving that would need some version check on the row, which is a separate concern. The business layer also probably has to expose these operations before its screens benefit, but nothing there has to change for existing calls to keep compiling, because the argument counts tell the overloads apart.

Tests should pin the boundary between null and empty. A header-only update on a promotion with one product must leave that product in place; the overload with a null list must do the same; and the overload with a replacement table must change title and products after a single call. A create with a list should be readable through GetProductList with the same product, and the combined read should agree with the two separate reads for a filled list, a NULL column and a missing row.

@@ -3,7 +3,9 @@
  * promotion's header fields, the IDs of promotions of one type, and the PRODUCT_LIST column, which
  * stores a DataTable as JSON. SetProductList serializes with Json.Obj2JSON, and GetProductList
  * reverses it with Json.fromJSON. A NULL column gives an empty table with the PRODUCT_ID, PRICE
- * and SORT columns. Boolean results mean at least one row was affected.
+ * and SORT columns. Boolean results mean at least one row was affected. The overloads that take a
+ * product list write or read it together with the header fields in a single statement, so a save
+ * never stores one without the other.
  */
 using System;
 using System.Data;
@@ -23,6 +25,24 @@
         /// </summary>
         public static bool AddProdPromotion(int type, string title, DateTime starttime, DateTime endtime, int limit, bool availability)
         {
+            return AddProdPromotion(type, title, starttime, endtime, limit, availability, null);
+        }
+
+        /// <summary>
+        /// 添加促销信息及其商品列表。prodList 为 null 时不写入 PRODUCT_LIST。
+        /// </summary>
+        public static bool AddProdPromotion(int type, string title, DateTime starttime, DateTime endtime, int limit, bool availability, DataTable prodList)
+        {
+            SqlParameter[] param = BuildParams(type, title, starttime, endtime, limit, availability, prodList);
+
+            return SqlHelper.ExecuteInsert("WEB_PROD_PROMOTION", param) > 0;
+        }
+
+        /// <summary>
+        /// 生成促销信息的参数。prodList 不为 null 时包含商品列表。
+        /// </summary>
+        static SqlParameter[] BuildParams(int type, string title, DateTime starttime, DateTime endtime, int limit, bool availability, DataTable prodList)
+        {
             // Each parameter is named after the column it fills, matching the columns read back in
             // GetProdPromotion.
             SqlParameter[] param = new SqlParameter[]
@@ -35,7 +55,19 @@
                 new SqlParameter("IS_VALID", availability)
             };
 
-            return SqlHelper.ExecuteInsert("WEB_PROD_PROMOTION", param) > 0;
+            // A null list is left out, so the statement does not touch PRODUCT_LIST at all.
+            if (prodList != null)
+            {
+                Array.Resize(ref param, param.Length + 1);
+                param[param.Length - 1] = ProductListParam(prodList);
+            }
+
+            return param;
+        }
+
+        static SqlParameter ProductListParam(DataTable prodList)
+        {
+            return new SqlParameter("PRODUCT_LIST", Json.Obj2JSON(prodList));
         }
 
         public static bool DelPromProduct(string productID)
@@ -52,14 +84,31 @@
 
         public static ProdPromoInfo GetProdPromotion(int promoID)
         {
-            string sql = "select TYPE,TITLE,START_TIME,END_TIME,LIMITED_SUM,IS_VALID from WEB_PROD_PROMOTION where PROMOTION_ID=" + promoID;
+            DataTable prodList;
+            return ReadProdPromotion(promoID, false, out prodList);
+        }
+
+        /// <summary>
+        /// 一次查询获得促销信息及其商品列表。促销不存在时两者均为 null。
+        /// </summary>
+        public static ProdPromoInfo GetProdPromotion(int promoID, out DataTable prodList)
+        {
+            return ReadProdPromotion(promoID, true, out prodList);
+        }
+
+        static ProdPromoInfo ReadProdPromotion(int promoID, bool withList, out DataTable prodList)
+        {
+            // PRODUCT_LIST goes last, so the header ordinals are the same with and without it.
+            string sql = "select TYPE,TITLE,START_TIME,END_TIME,LIMITED_SUM,IS_VALID" + (withList ? ",PRODUCT_LIST" : "")
+                + " from WEB_PROD_PROMOTION where PROMOTION_ID=" + promoID;
+            prodList = null;
 
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql))
             {
                 ProdPromoInfo promo = null;
                 // Returns null when no row matches. Fields are read by ordinal in the select's
                 // column order, so changing the column list means changing the indexes. A NULL in
-                // any of these columns makes its typed getter throw.
+                // any header column makes its typed getter throw; only PRODUCT_LIST may be NULL.
                 if (dr.Read())
                 {
                     promo = new ProdPromoInfo();
@@ -69,6 +118,10 @@
                     promo.END_TIME = dr.GetDateTime(3);
                     promo.LIMITED_SUM = dr.GetInt32(4);
                     promo.IS_VALID = dr.GetBoolean(5);
+                    if (withList)
+                    {
+                        prodList = ParseProductList(dr.GetValue(6));
+                    }
                 }
 
                 return promo;
@@ -89,15 +142,15 @@
         /// </summary>
         public static bool UpdateProdPromotion(int promoID, int type, string title, DateTime starttime, DateTime endtime, int limit, bool availability)
         {
-            SqlParameter[] param = new SqlParameter[]
-            {
-                new SqlParameter("TYPE", type),
-                new SqlParameter("TITLE", title),
-                new SqlParameter("START_TIME", starttime),
-                new SqlParameter("END_TIME", endtime),
-                new SqlParameter("LIMITED_SUM", limit),
-                new SqlParameter("IS_VALID", availability)
-            };
+            return UpdateProdPromotion(promoID, type, title, starttime, endtime, limit, availability, null);
+        }
+
+        /// <summary>
+        /// 修改促销信息及其商品列表。prodList 为 null 时保留原有商品列表。
+        /// </summary>
+        public static bool UpdateProdPromotion(int promoID, int type, string title, DateTime starttime, DateTime endtime, int limit, bool availability, DataTable prodList)
+        {
+            SqlParameter[] param = BuildParams(type, title, starttime, endtime, limit, availability, prodList);
 
             return SqlHelper.ExecuteUpdate("WEB_PROD_PROMOTION", param, "PROMOTION_ID=" + promoID) > 0;
         }
@@ -111,6 +164,14 @@
             // ExecuteScalar gives null when no row matches and DBNull when the column is NULL. So
             // a missing promotion returns null and an empty list returns an empty table.
             object list = SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+            return ParseProductList(list);
+        }
+
+        /// <summary>
+        /// 将 PRODUCT_LIST 的值还原为商品列表。
+        /// </summary>
+        static DataTable ParseProductList(object list)
+        {
             if (list != null)
             {
                 if (list is DBNull)
@@ -130,10 +191,7 @@
         {
             // Replaces the whole stored list. To change one item, read the table, edit it and
             // write it all back.
-            var json = Json.Obj2JSON(prodList);
-            SqlParameter[] param = new SqlParameter[] {
-                new SqlParameter("PRODUCT_LIST", json)
-            };
+            SqlParameter[] param = new SqlParameter[] { ProductListParam(prodList) };
             return SqlHelper.ExecuteUpdate("WEB_PROD_PROMOTION", param, "promotion_id=" + promoID) > 0;
         }
 
@@ -144,7 +202,7 @@
         static DataTable GetEmptyProdDt()
         {
             // These column names and types are the shape an empty list takes, and they should
-            // match the tables stored by SetProductList.
+            // match the tables that callers store in PRODUCT_LIST.
             return new DataTable
             {
                 Columns = { { "PRODUCT_ID", typeof(string) }, { "PRICE", typeof(decimal) }, { "SORT", typeof(int) } }
